The expired counted items list is all or nothing: whatever request is passed, every item the stored function returns comes back. Someone pulling one batch of one product from the shelves has to pick it out of the full list by hand.

Let a caller narrow the list by trade item number, batch number or both. The trade number should match with or without its leading zeros. Surrounding spaces should not matter, batch case should, and blank criteria should be ignored. No match gives an empty list. Requests without criteria must still get everything, in today's order.

At present ExecuteTransaction accepts a requestMessage but does nothing with it on the way to the result. It builds an empty ParameterBag, runs fun_sayim_sayilmis_miadi_dolan_urunler, maps the first table and hands all of the mapped rows to KarekodListesiDonustur. The comment above the bag says as much: no filter is sent, so the procedure alone decides what comes back. A caller who cares about one batch therefore has no way to say so, even though each mapped row already carries global_ticaret_numarasi and parti_numarasi.

The first question is how the criteria should arrive. The signature takes a BaseBusinessRequest, so a request type derived from it fits the existing entry point without touching the method's shape. Public properties on the transaction itself would also work, but they would leave state on an object whose input otherwise arrives through the request. I therefore add SayimMiadiDolanKarekodlarRequest with two string properties, GlobalTicaretNumarasi and PartiNumarasi. I put it beside the transaction because it has no other consumer yet.

The second question is where to filter. Passing parameters to the stored function would save rows on the wire, but the function is called with an empty bag and I have no grounds to think it accepts any arguments. Changing a database function in step with this code is a much larger job. Filtering the mapped rows needs nothing from the database, and the list is limited to counted items that have expired, so it is probably modest in size. If it turns out to be large, the same request type can later feed the bag without callers noticing.

I filter between the mapping and the conversion, not after it. That way only the rows that will be returned get copied into ralsarel_view_karekod_bilgi, and KarekodListesiDonustur keeps its single job. Where preserves the source order, so the narrowed list is a subsequence of the full one. The comment about two mapped rows giving two converted items would no longer hold for a narrowed list, so it has to speak of the rows that remain.

The trade item number needs more care than plain equality. In the QR code it is normally a fourteen-digit number with a leading zero, while the barcode printed on the same box is usually the thirteen-digit form, and a person may type or scan either. I pad both sides to fourteen digits with zeros before comparing. A blank value stays blank instead of becoming fourteen zeros, so a row without a trade number can never match a criterion of "0". The batch number gets no such treatment: leading zeros may be significant there, so it is only trimmed and then compared with ordinal equality, case included.

Take three rows in this order: trade number 08690000000017 with batch A12, 08690000000017 with batch B07, and 08690000000024 with batch A12. Today any request yields all three. With the new lines, a request carrying GlobalTicaretNumarasi "8690000000017" and PartiNumarasi "A12" has its trade number padded to 08690000000017; the second row fails on batch, the third on trade number, and only the first is returned. With PartiNumarasi "A12" alone, the first and third come back in that order, and with "a12" none do.

Existing callers must see no difference. The request is examined with an as cast, so null or any other request type gives null criteria and the mapped list is handed on untouched. I know that a test in the program runs this transaction with a plain ObjectSelectAllRequest, and that call still compiles and still receives every row. A criteria request whose two properties are both blank behaves the same way, because a blank criterion passes each row. That suits a screen that binds empty text boxes straight to the request.

The helpers that tidy values take object and go through Convert.ToString, which turns a null object into an empty string. A row with no batch number is therefore compared as blank and simply fails a batch criterion, where calling Trim on it directly would throw and turn the whole answer into a failure. It also means the comparison does not depend on whether the view keeps the trade number as text or as a number; padding restores the leading zero in the latter case.

Failure handling stays as it is. The filter runs inside the same try block, so an exception there also ends as IsTransactionSuccess false. A null element in the mapped list can now fail in the filter before it reaches the conversion lambda, with the same outcome, and the comment near that lambda needs to mention it. If the executer reports no value, nothing is filtered and MiadiDolanUrunler is not assigned, just as now; I leave that alone because changing it would affect callers who pass no criteria.

Tests should pin the three-row example for trade number alone, batch alone and both together, with order checked. They should also cover a thirteen-digit criterion against a fourteen-digit row, surrounding spaces, a batch differing only in case, a row with a null batch, and a criterion that matches nothing, which should succeed with an empty list. Finally, null, ObjectSelectAllRequest and a criteria request with blank properties should all return the full list.

@@ -1,9 +1,10 @@
 /*
  * Runs the stored function fun_sayim_sayilmis_miadi_dolan_urunler, maps its first result table
- * into ralsarel_view_sayim_karekod_bilgi rows, and converts them with KarekodListesiDonustur
+ * into ralsarel_view_sayim_karekod_bilgi rows, keeps those that meet the criteria of a
+ * SayimMiadiDolanKarekodlarRequest if one is passed, and converts them with KarekodListesiDonustur
  * before placing them on a SayimMiadiDolmusUrunlerResponse. The conversion runs only when the
- * executer reports a value. Any exception from the query, the mapping or the conversion becomes
- * IsTransactionSuccess false instead of propagating.
+ * executer reports a value. Any exception from the query, the mapping, the filtering or the
+ * conversion becomes IsTransactionSuccess false instead of propagating.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Sayim;
@@ -20,7 +21,21 @@
 namespace RALSAREL.Business.Transactions.Sayim
 {
     /// <summary>
+    /// Optional criteria for SayimMiadiDolanKarekodlarTransaction. A null or blank criterion is
+    /// ignored; those that are filled in must all hold for a row to be returned.
+    /// </summary>
+    public class SayimMiadiDolanKarekodlarRequest : BaseBusinessRequest
+    {
+        /// <summary>Trade item number, with or without its leading zeros.</summary>
+        public string GlobalTicaretNumarasi { get; set; }
+
+        /// <summary>Batch number; case matters, surrounding spaces do not.</summary>
+        public string PartiNumarasi { get; set; }
+    }
+
+    /// <summary>
     /// Lists counted items whose expiry has passed, reshaped into the general QR-code view type.
+    /// A SayimMiadiDolanKarekodlarRequest narrows the list; any other request returns all of it.
     /// </summary>
     public class SayimMiadiDolanKarekodlarTransaction : BaseBusinessTransaction
     {
@@ -31,7 +46,8 @@
 
             try
             {
-                // No filter is sent, so which items are returned depends only on the procedure.
+                // No filter is sent to the procedure; criteria on the request are applied to the
+                // mapped rows below.
                 ParameterBag paramBag = new ParameterBag();
                 var result = db.ExecuteSpReader("fun_sayim_sayilmis_miadi_dolan_urunler", paramBag);
 
@@ -42,8 +58,12 @@
                     List<ralsarel_view_sayim_karekod_bilgi> miadiDolanSayilmisUrunler =
                         MappingHelper.MapMultipleObject<ralsarel_view_sayim_karekod_bilgi>(result.FirstTable);
 
+                    // Any other request type gives null criteria here, which keeps every row.
+                    miadiDolanSayilmisUrunler =
+                        OlcutlereGoreSuz(miadiDolanSayilmisUrunler, requestMessage as SayimMiadiDolanKarekodlarRequest);
+
                     // The response holds ralsarel_view_karekod_bilgi, so the rows are converted
-                    // here; for example, two mapped rows give two converted items in the same
+                    // here; for example, two remaining rows give two converted items in the same
                     // order.
                     response.MiadiDolanUrunler = KarekodListesiDonustur(miadiDolanSayilmisUrunler);
                 }
@@ -59,6 +79,38 @@
         }
 
         /// <summary>
+        /// Keeps the rows that meet every filled-in criterion, in their original order. Without
+        /// criteria the list is handed back untouched.
+        /// </summary>
+        private List<ralsarel_view_sayim_karekod_bilgi> OlcutlereGoreSuz(List<ralsarel_view_sayim_karekod_bilgi> urunler, SayimMiadiDolanKarekodlarRequest olcutler)
+        {
+            if (urunler == null || olcutler == null)
+            {
+                return urunler;
+            }
+
+            string ticaretNumarasi = TicaretNumarasiDuzenle(olcutler.GlobalTicaretNumarasi);
+            string partiNumarasi = MetinDuzenle(olcutler.PartiNumarasi);
+
+            return urunler.Where(x =>
+                (ticaretNumarasi.Length == 0 || TicaretNumarasiDuzenle(x.global_ticaret_numarasi) == ticaretNumarasi) &&
+                (partiNumarasi.Length == 0 || MetinDuzenle(x.parti_numarasi) == partiNumarasi)).ToList();
+        }
+
+        // Null becomes an empty string, so a row without a value just fails the criterion.
+        private static string MetinDuzenle(object deger)
+        {
+            return Convert.ToString(deger).Trim();
+        }
+
+        // Pads to the 14 digits used in QR codes; a blank value stays blank and never equals "0".
+        private static string TicaretNumarasiDuzenle(object deger)
+        {
+            string metin = MetinDuzenle(deger);
+            return metin.Length == 0 ? metin : metin.PadLeft(14, '0');
+        }
+
+        /// <summary>
         /// Copies each count row field by field into the QR-code view; an empty or null input gives
         /// an empty list, never null.
         /// </summary>
@@ -70,8 +122,8 @@
             }
 
             // Only qr_kod_id changes name, to qr_code_id; the other ten copied properties keep
-            // their names. A null element would throw inside this lambda, and the catch in
-            // ExecuteTransaction turns that into failure.
+            // their names. A null element would throw inside this lambda, or earlier while
+            // filtering, and the catch in ExecuteTransaction turns that into failure.
             return miadiDolanSayilmisUrunler.Select(x => new ralsarel_view_karekod_bilgi
             {
                 urun_id = x.urun_id,
